The customer tests only ever save one new store at a time, so they cannot tell whether each store's software and territory rows reach the right store when several are created together. Nothing checks either that adopting the customer's address, or deleting a store, leaves a sibling store alone, or that deleting a store info property at one store spares the same property at another. Please cover these cases. Mixing up stores would quietly corrupt customer data, and today's tests would still pass. The existing checks must keep their present meaning.

The present save test builds a customer with a single store whose StoreID is the placeholder -1, one software row with SoftwareID 4 and one territory row with TerritoryID 9, both pointing at -1. It then adopts the customer's address for that store and saves. With only one store in play, there is no wrong store for a row to land on.

That is the gap. The negative id exists so that rows can refer to a store before it has a real id, and the save has to translate it. Suppose a save handed every row the id of the last store it inserted. With the present setup, the row for software 4 goes to the only store there is, and everything looks right. With two stores under -1 and -2, carrying (4, 9) and (5, 10), the same faulty save would leave the first store without rows and give the second one two of each. A check that expects exactly one software and one territory per store fails at once.

So I want a test that saves two new stores in one go, finds their new ids by store name, and reloads the customer through the second store's id. Both ids must be positive. Each store must then own precisely its own pair, (4, 9) for the first and (5, 10) for the second. Loading through one store while inspecting both also pins down that the whole customer comes back, not just the store asked for.

The address adoption deserves the same treatment. The header city is Ottawa and only store -1 adopts it; the second store is given Gatineau explicitly. After the reload I expect Ottawa and Gatineau respectively. If adoption spilled over to every store, the second value would become Ottawa. I prefer an explicit city to leaving it blank, because a blank could come back as null or as an empty string, and the test should not depend on which.

Deletion comes last in that test: I delete the first store, save the loaded customer, and read both ids back. The first must yield nothing and the second must still yield its store under its own name. I make no claim about what happens to the deleted store's software and territory rows, since that is a separate question which this test has no reason to settle.

Store info properties have a similar hole. The closing lines of their test save one Wifi value to stores 5 and 6 and expect versions 3 and 1, so version counting per store is covered there. A deletion alongside a same-named property at another store is not. I save Alarm as 1234 at store 7 and as 5678 at store 8, then delete it at store 7. Store 7 must list nothing, and store 8 must still hold 5678 at version 1. I choose 7 and 8 because the server fixture is shared by the class, and properties left at 5 or 6 could otherwise disturb the counts.

Three collection additions per store would be repeated for every new store, so I gather them in a small private helper taking the placeholder id, the name, the software and the territory, with an optional city. The existing test can use it without a city. Its store then starts with a null city, which should match an untouched property, and it adopts Ottawa afterwards as before. Extending the existing test to two stores instead would blur its simple case and mean reworking checks that are fine as they are.

One assumption still has to be checked by running the tests: that the test server accepts software 5 and territory 10 as readily as 4 and 9. It probably does, as these are bare ids here too. If a new case fails on the separation itself, that is a real defect in the save and not a reason to soften the test.

@@ -15,6 +15,14 @@
             m_Server = server;
         }
 
+        // A new store is known by a negative StoreID until it is saved; its rows refer to it by that ID.
+        static void AddNewStore(Customer customer, int storeId, string name, int softwareId, int territoryId, string city = null)
+        {
+            customer.Stores.Add(new eStore { StoreID = storeId, StoreName = name, City = city, Status = StoreStatus.Active.ToString() });
+            customer.StoreSoftwares.Add(new eStoreSoftware { StoreID = storeId, SoftwareID = softwareId });
+            customer.StoreTerritories.Add(new eStoreTerritory { StoreID = storeId, TerritoryID = territoryId });
+        }
+
         [Fact]
         public void EachCustomerRemarkTypeHasItsOwnColour()
         {
@@ -30,9 +38,7 @@
             customer.Create();
             customer.Header.BizName = "Acme";
             customer.Header.City = "Ottawa";
-            customer.Stores.Add(new eStore { StoreID = -1, StoreName = "Acme East", Status = StoreStatus.Active.ToString() });
-            customer.StoreSoftwares.Add(new eStoreSoftware { StoreID = -1, SoftwareID = 4 });
-            customer.StoreTerritories.Add(new eStoreTerritory { StoreID = -1, TerritoryID = 9 });
+            AddNewStore(customer, -1, "Acme East", 4, 9);
             new Store(customer, -1).AdoptCustomerAddressInformation();
             await customer.Save();
 
@@ -47,6 +53,35 @@
             store.Delete();
             await loaded.Save();
             Assert.Empty(await access.ReadWhere<eStore>("StoreID = {0}", storeId));
+        }
+
+        [Fact]
+        public async Task NewStoresSavedTogetherKeepTheirOwnRows()
+        {
+            var access = await m_Server.LoginAsync();
+            var customer = new Customer(access);
+            customer.Create();
+            customer.Header.BizName = "Acme Pair";
+            customer.Header.City = "Ottawa";
+            AddNewStore(customer, -1, "Acme North", 4, 9);
+            AddNewStore(customer, -2, "Acme South", 5, 10, "Gatineau");
+            new Store(customer, -1).AdoptCustomerAddressInformation();
+            await customer.Save();
+
+            var northId = customer.Stores.Single(s => s.StoreName == "Acme North").StoreID;
+            var southId = customer.Stores.Single(s => s.StoreName == "Acme South").StoreID;
+            Assert.True(northId > 0 && southId > 0);
+            var loaded = await Customer.LoadCustomerFromStoreId(access, southId);
+            Assert.Equal(("Ottawa", "Gatineau"), (loaded.Stores.Single(s => s.StoreID == northId).City, loaded.Stores.Single(s => s.StoreID == southId).City));
+            var north = new Store(loaded, northId);
+            var south = new Store(loaded, southId);
+            Assert.Equal((4, 9), (north.Softwares.Single().SoftwareID, north.Territories.Single().TerritoryID));
+            Assert.Equal((5, 10), (south.Softwares.Single().SoftwareID, south.Territories.Single().TerritoryID));
+
+            north.Delete();
+            await loaded.Save();
+            Assert.Empty(await access.ReadWhere<eStore>("StoreID = {0}", northId));
+            Assert.Equal("Acme South", Assert.Single(await access.ReadWhere<eStore>("StoreID = {0}", southId)).StoreName);
         }
 
         [Fact]
@@ -65,5 +100,18 @@
             Assert.Equal(3, (await StoreInfoTools.GetStoreInfoPropertiesForStore(access, 5)).Single(p => p.PropertyName == "Wifi").Version);
             Assert.Equal(1, Assert.Single(await StoreInfoTools.GetStoreInfoPropertiesForStore(access, 6)).Version);
         }
+
+        [Fact]
+        public async Task DeletingAStoreInfoPropertyLeavesOtherStoresAlone()
+        {
+            var access = await m_Server.LoginAsync();
+            await StoreInfoTools.SaveStoreInfoProperties(access, 7, new[] { new eStoreInfoProperty { PropertyName = "Alarm", PropertyValue = "1234" } });
+            await StoreInfoTools.SaveStoreInfoProperties(access, 8, new[] { new eStoreInfoProperty { PropertyName = "Alarm", PropertyValue = "5678" } });
+            await StoreInfoTools.SaveStoreInfoProperties(access, 7, new[] { new eStoreInfoProperty { PropertyName = "Alarm", Deleted = true } });
+
+            Assert.Empty(await StoreInfoTools.GetStoreInfoPropertiesForStore(access, 7));
+            var property = Assert.Single(await StoreInfoTools.GetStoreInfoPropertiesForStore(access, 8));
+            Assert.Equal(("5678", 1), (property.PropertyValue, property.Version));
+        }
     }
 }
